A DoD-96 tag can be written out as a tag URI, as a pure identity URI and as the space-separated "DoD ..." text, but none of these can be turned back into a tag. Anyone holding such text has to cut it apart by hand before building the tag, and it is easy to get the filter, the CAGE/DoDAAC or the serial wrong. We want to read all three forms. The pure identity has no filter, so the caller supplies it. Malformed or out-of-range text must be refused, and anything accepted must be written back unchanged.

The class renders its fields in three ways. getEPC gives a tag URI starting with urn:epc:tag:usdod-96:, getPureEPC gives urn:epc:id:usdod: followed by the code and the serial, and getGS1 gives "DoD " followed by filter, code and serial with spaces between them. All three are one-way. The four-argument constructor wants filter, govmanid and serial already separated, so nothing here accepts the text that the class itself produces.

That leaves the cutting to callers, and the cutting has a trap in it. The obvious move is to split the body on dots and expect three pieces. The length check at the top of AsciiToBin asks only for five or six characters, and the URI is plain concatenation with no escaping, so a code may itself contain a dot. The class knows its own layout, so it is the right place to read it.

I add three static methods named after the writers: parseEPC, parsePureEPC and parseGS1. I considered teaching the one-string constructor to recognise a URI. The rest of the program already calls new DoD96(s) with a single string, probably hex, and making that argument mean several things would blur what the constructor refuses today. Separate names keep every existing call as it is and say at the call site which form is expected.

The instance methods fromEPC and fromGS1 already exist and mean something else: they refresh the hex and the field copies. A static FromEPC differing only by a capital letter would invite mistakes, so parse is the better verb. It also pairs naturally with get.

The separators are found by position and not by counting pieces. The filter is what stands before the first separator and the serial is what stands after the last one. Both are digits only, so neither can hold a dot or a space, and whatever lies between is the code. For urn:epc:tag:usdod-96:1.A.B.C.7 the filter is 1, the serial is 7 and the code is A.B.C, where a naive split would see five pieces. The same rule with a space as the separator serves the "DoD" text.

Take urn:epc:tag:usdod-96:1.1ABC2.12345 as the ordinary case. Today a caller has to strip the prefix, split the rest and call the constructor with "1", "1ABC2", "12345" and false. With the new method, cutPrefix leaves 1.1ABC2.12345, the first dot yields filter 1, the last dot yields serial 12345, and 1ABC2 remains as the code. Those same three strings then go to the same constructor, so the encoding path is not duplicated.

The pure identity is the odd one, because getPureEPC leaves the filter out. Quietly choosing 0 would put a value into the tag that nobody stated, so parsePureEPC takes the filter as its first argument. For filter 1 and urn:epc:id:usdod:1ABC2.12345 the result carries the same fields as the previous example. The supplied filter goes through the same check as one read from text, so 16 or a null is refused.

Numbers need care before they reach DecToBin. Its third argument probably makes it check the width, but that still has to be confirmed in the base class, and I do not want the parser to rest on it. checkNumber therefore parses with NumberStyles.None, which rules out signs and blanks, and then shifts the value right by the field width. A filter of 15 passes and 16 fails; a serial of 68719476735 passes and 68719476736 fails. To keep the limit and the encoding in step, the constructor's literal 4 and 36 become filterLen and serialLen, with the same values.

Leading zeros are refused as well. If 1.1ABC2.007 were accepted, the tag would presumably be written back with serial 7, and two spellings would stand for one identity. I want a simple promise: any text that is accepted comes back character for character from the matching getter. That rests on BinToDec giving plain decimal without leading zeros, which its use in the writers suggests and which a round-trip test should confirm.

The code has a similar wrinkle. A five-character code is stored in the same space as a six-character one, led by a space, and the written text shows it without that pad. A six-character " 1ABC2" in the text would therefore come back as 1ABC2, so checkCode refuses a leading space. It also refuses anything outside 32–126, because a control character would get past the length check and only cause trouble when the tag is rendered. Length itself stays with AsciiToBin, which already throws wrgovman when the code is not five or six characters long.

For errors I follow the file's habit of static exception objects. A wrong prefix, a missing separator or a bad number throws a new wrtext, and a bad code throws the existing wrgovman. So urn:epc:tag:usdod-96:1ABC2.12345, which lacks a filter, takes 1ABC2 as the filter candidate, finds no dot in the remaining 12345 and throws wrtext. A pure identity URI handed to parseEPC fails on the prefix. Null text is treated as a wrong prefix.

The prefixes become the constants tagURI, pureURI and gs1Text, used by both the writers and the readers. If they stayed as literals in the getters and were repeated in the parsers, the two sides could drift apart. The strings keep their exact content, so the getters return what they return now. I compare prefixes ordinally and case-sensitively, since the writers only ever produce one spelling and culture rules have no place in a URI.

parseGS1 passes true for ThisIsGS1 while the other two pass false. According to the comment at the top, both field sets are copies of each other, so the flag should make no difference to the values read afterwards; I pass it because it says honestly where the values came from. That header comment describes only rendering at the moment, so it gains a sentence about reading the text back.

Tests should pin the round trip for each form, with a five-character code, a six-character code and the dotted A.B.C. They should cover the bounds 15 and 16 for the filter and both sides of the serial limit, plus 007, a signed serial, a leading space in the code, a missing filter and the wrong prefix. It is also worth asserting that the parsed tag has the same hex as one built through the constructor from the same three values. One tag will still not make the trip: if its stored code has two leading spaces, it renders with four characters, and the length check refuses those. I leave that alone, since such a code is not one the constructor would have accepted in that form either.

@@ -4,9 +4,11 @@
  * fromHex; the other encodes the fields, and both end with the hex and both field sets filled. The
  * EPC fields and the g-prefixed GS1 fields are copies of each other, refreshed by toGS1fEPC and
  * toEPCfGS1, so reading either set gives the same values. The get methods render the fields as a
- * tag URI, a pure identity URI or space-separated text.
+ * tag URI, a pure identity URI or space-separated text; the static parse methods read the same three
+ * forms back into a tag, and whatever they accept the matching get method writes back unchanged.
  */
 using System;
+using System.Globalization;
 using System.Text;
 
 namespace MELMERO.TagConverter
@@ -21,8 +23,20 @@
         /// 24 hex digits hold the 96 bits.
         /// </summary>
         const int hexLen = 24;
+        /// <summary>
+        /// Widths of the two numeric fields in bits.
+        /// </summary>
+        const int filterLen = 4;
+        const int serialLen = 36;
+        /// <summary>
+        /// What each text form starts with; shared by the get and the parse methods.
+        /// </summary>
+        const string tagURI = "urn:epc:tag:usdod-96:";
+        const string pureURI = "urn:epc:id:usdod:";
+        const string gs1Text = "DoD ";
         private static string header = "00101111";
         private static Exception wrgovman = new Exception("Неверное значение поля CAGE/DoDAAC.");
+        private static Exception wrtext = new Exception("Неверная текстовая запись DoD-96.");
         private string HEX, filter, govmanid, serialnum;
         private string gfilter, ggovmanid, gserialnum;
 
@@ -83,9 +97,9 @@
         }
         public DoD96(string filter, string govmanid, string serial, bool ThisIsGS1)
         {
-            string f = DecToBin(filter, 4, true);
+            string f = DecToBin(filter, filterLen, true);
             string g = AsciiToBin(govmanid);
-            string s = DecToBin(serial, 36, true);
+            string s = DecToBin(serial, serialLen, true);
             // The flag only chooses which field set takes the values; either path copies them to
             // the other set and builds the hex.
             if (!ThisIsGS1)
@@ -98,6 +112,29 @@
                 this.gfilter = f; this.ggovmanid = g; this.gserialnum = s;
                 fromGS1();
             }
+        }
+
+        /// <summary>
+        /// Reads a tag URI as written by getEPC, e.g. urn:epc:tag:usdod-96:1.1ABC2.12345.
+        /// </summary>
+        public static DoD96 parseEPC(string uri)
+        {
+            return parseWithFilter(uri, tagURI, '.', false);
+        }
+        /// <summary>
+        /// Reads a pure identity URI as written by getPureEPC, e.g. urn:epc:id:usdod:1ABC2.12345.
+        /// The URI holds no filter, so the caller gives it.
+        /// </summary>
+        public static DoD96 parsePureEPC(string filter, string uri)
+        {
+            return parseFields(filter, cutPrefix(uri, pureURI), '.', false);
+        }
+        /// <summary>
+        /// Reads the space-separated text written by getGS1, e.g. DoD 1 1ABC2 12345.
+        /// </summary>
+        public static DoD96 parseGS1(string text)
+        {
+            return parseWithFilter(text, gs1Text, ' ', true);
         }
 
         public override void fromEPC()
@@ -143,6 +180,51 @@
             this.HEX = BinToHex(header + this.filter + this.govmanid + this.serialnum).ToUpper();
         }
 
+        private static string cutPrefix(string text, string prefix)
+        {
+            if (text == null || !text.StartsWith(prefix, StringComparison.Ordinal)) throw wrtext;
+            return text.Substring(prefix.Length);
+        }
+        private static DoD96 parseWithFilter(string text, string prefix, char sep, bool ThisIsGS1)
+        {
+            string rest = cutPrefix(text, prefix);
+            int first = rest.IndexOf(sep);
+            if (first < 0) throw wrtext;
+            return parseFields(rest.Substring(0, first), rest.Substring(first + 1), sep, ThisIsGS1);
+        }
+        private static DoD96 parseFields(string filter, string rest, char sep, bool ThisIsGS1)
+        {
+            // The code may hold the separator itself, e.g. A.B.C, but the serial never does, so the
+            // last separator is the one that ends the code.
+            int last = rest.LastIndexOf(sep);
+            if (last < 0) throw wrtext;
+            string govmanid = rest.Substring(0, last);
+            string serial = rest.Substring(last + 1);
+            checkNumber(filter, filterLen);
+            checkNumber(serial, serialLen);
+            checkCode(govmanid);
+            return new DoD96(filter, govmanid, serial, ThisIsGS1);
+        }
+        private static void checkNumber(string num, int bits)
+        {
+            // Digits only: no sign and no blanks.
+            ulong value;
+            if (!ulong.TryParse(num, NumberStyles.None, CultureInfo.InvariantCulture, out value)) throw wrtext;
+            if ((value >> bits) != 0) throw wrtext;
+            // 007 would be written back as 7, so leading zeros are refused.
+            if (value.ToString(CultureInfo.InvariantCulture) != num) throw wrtext;
+        }
+        private static void checkCode(string code)
+        {
+            // The pad of a five-character code is never written out, so it is not read either.
+            // The length is checked by AsciiToBin.
+            if (code.StartsWith(" ", StringComparison.Ordinal)) throw wrgovman;
+            foreach (char c in code)
+            {
+                if (c < 32 || c > 126) throw wrgovman;
+            }
+        }
+
         private static string AsciiToBin(string code)
         {
             if (code == null || code.Length < 5 || code.Length > 6) throw wrgovman;
@@ -171,12 +253,12 @@
 
         public override string getEPC()
         {
-            return "urn:epc:tag:usdod-96:" + BinToDec(filter) + "." + BinToAscii(govmanid) + "." + BinToDec(serialnum);
+            return tagURI + BinToDec(filter) + "." + BinToAscii(govmanid) + "." + BinToDec(serialnum);
         }
         public override string getPureEPC()
         {
             // The pure identity leaves out the filter.
-            return "urn:epc:id:usdod:" + BinToAscii(govmanid) + "." + BinToDec(serialnum);
+            return pureURI + BinToAscii(govmanid) + "." + BinToDec(serialnum);
         }
         public override string getHEX()
         {
@@ -184,7 +266,7 @@
         }
         public override string getGS1()
         {
-            return "DoD " + BinToDec(this.gfilter) + " " + BinToAscii(this.ggovmanid) + " " + BinToDec(this.gserialnum);
+            return gs1Text + BinToDec(this.gfilter) + " " + BinToAscii(this.ggovmanid) + " " + BinToDec(this.gserialnum);
         }
     }
 }
